When the player has to confirm the gold price first, the yes is acted on blindly. While the question is open, the bar can be refilled for another building, the price can rise, a needed building can turn out to be missing, or the gold can be spent. The yes then still triggers an instant build for whatever the bar holds at that moment. A yes should count only for the building and action asked about, at no more than the quoted price, while gold is still allowed and sufficient. If the gold no longer suffices, show the usual not-enough-gold message.

The gold button does its checking at the moment of the click. OnGoldClick compares Gold with the player's gold, pushes -10100 if it falls short, and otherwise either goes straight on or, with role flag 209 set, opens a question that quotes the price. The yes lands in OnGoldConfirmed, which does nothing but call Send(1). Any amount of time can pass between the click and the yes, and nothing is looked at again after it.

That matters because the question keeps no record of what it was about. Send gets only the option 1, so it probably takes the building and the action from Info and State as they stand when the yes arrives. Those are public fields that belong to the bar, not to the question. The parent window calls Init, InitByBuildingMaxLev and SetActiveState on this bar, so its contents can move on while the question is still open.

Take a question asked for land 12 at a price of 500, with the player holding 600. If the bar is refilled for land 15 at 900 before the yes, today's lines call Send(1) and the request most likely goes out for land 15, which the player never agreed to. With the new lines the ids differ, so the yes is dropped and nothing is sent. If instead the bar stays on land 12 and the player's gold falls to 300 meanwhile, today's lines still send. The new ones compare 500 with 300 again, push -10100 and stop.

I remember the building info, the state and the price when the question opens, and compare them with the bar when the answer comes. The simpler idea is to void the question whenever the bar is refilled, but a plain refresh of the same building at the same price would then throw away a perfectly good yes. Comparing id and type rather than the info object itself serves the same end, since a refresh may well bring a new object for the same building. The remembered price may be higher than the current one: someone who agreed to 500 has no quarrel with 450, but 501 needs a new click.

Two states of the bar need their own handling. SetActiveState already rules that gold does not cover a missing building, yet that only disables the button and does not reach a question that is already open. I keep the same result in goldAllowed and consult it on the yes. It is clearer to hold that rule in a field than to read it back from the button widget. At the top level there is nothing left to buy, so InitByBuildingMaxLev clears the remembered question outright.

The gold comparison now runs at two moments, so it moves into CheckGold, which pushes the same message as before. The path without a question calls Send(1) directly, because nothing can change between the check and the request there. A yes that no longer fits the bar is dropped without a message. The bar already offers something different, and opening a second question from inside the first one's callback depends on how MessageCase closes itself, which I would rather not rely on.

One thing still has to be checked in the parent window: it also writes GoldLab.text directly with a recalculated price. The comparison uses the Gold field, so if that path leaves Gold as it was, a higher price on the label alone would not void the question. The public members keep their names and signatures, so the parent's calls carry on as they are.

A test should pin down that an unchanged bar still sends on yes, and that a refresh with a new info object of the same id and type does too. It should also show that another building, another state, a higher price, a missing building and the top level each send nothing, that a lower price goes through, and that gold spent in the meantime gives -10100 and no request.

@@ -15,6 +15,13 @@
     public S2CBuildingInfo Info;
     public BuildingCreateOrUpgradeState State;
     public int Gold;
+
+    // What the open gold question was asked about; askedInfo is null when there is none.
+    S2CBuildingInfo askedInfo;
+    BuildingCreateOrUpgradeState askedState;
+    int askedGold;
+    // False while a building is missing, which gold does not cover.
+    bool goldAllowed;
 
     /// <summary>
     /// upState is the requirement check (BuildUpState); gold the price of doing it at once.
@@ -37,6 +44,8 @@
     public void InitByBuildingMaxLev(S2CBuildingInfo info)
     {
         Info = info;
+        // Nothing left to buy: a gold question still open no longer counts.
+        askedInfo = null;
         MaxLevelTip.SetActive(true);
         UpgradeBtn.gameObject.SetActive(false);
         GoldBtn.gameObject.SetActive(false);
@@ -50,7 +59,8 @@
     public void SetActiveState(int upState)
     {
         UpgradeBtn.isEnabled = upState == (int)BuildUpState.NeedQueue;
-        GoldBtn.isEnabled = upState != (int)BuildUpState.NeedBuilding;
+        goldAllowed = upState != (int)BuildUpState.NeedBuilding;
+        GoldBtn.isEnabled = goldAllowed;
     }
 
     /// <summary>
@@ -63,29 +73,67 @@
 
     /// <summary>
     /// The gold button: done at once for the price shown (opt_type 1). Not enough gold pushes
-    /// message -10100; with role flag 209 set the player confirms the price first.
+    /// message -10100; with role flag 209 set the player confirms the price first, and the yes
+    /// counts only for the building and the price it was asked about.
     /// </summary>
     public void OnGoldClick()
     {
-        if (Gold > Singleton<Game>.Instance.ClientRoleInfo.gold)
+        if (!CheckGold())
         {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
             return;
         }
         if (Singleton<Game>.Instance.RoleData[209] != 0)
         {
+            askedInfo = Info;
+            askedState = State;
+            askedGold = Gold;
             MessageCase msgcase = new MessageCase();
             msgcase.Show(string.Format(ExlDataMgr.GetText(222), GameCoinUtil.ToQianFenHaoString(Gold)), WorldUIMain.Instance.CenterCityUI, OnGoldConfirmed, null, null, null);
         }
         else
         {
-            OnGoldConfirmed(null);
+            Send(1);
         }
     }
 
+    /// <summary>
+    /// The yes to the gold question. The bar or the player's gold may have changed while the
+    /// question was open, so both are checked again.
+    /// </summary>
     void OnGoldConfirmed(object obj)
     {
-        Send(1);
+        bool stillOffered = IsAskedStillOffered();
+        askedInfo = null;
+        if (stillOffered && CheckGold())
+        {
+            Send(1);
+        }
+    }
+
+    /// <summary>
+    /// Whether the bar still offers what the question was about, at no higher price.
+    /// </summary>
+    bool IsAskedStillOffered()
+    {
+        if (askedInfo == null || !goldAllowed)
+        {
+            return false;
+        }
+        return askedInfo.id == Info.id && askedInfo.type == Info.type
+            && askedState == State && Gold <= askedGold;
+    }
+
+    /// <summary>
+    /// Whether the player can pay the price; pushes message -10100 if not.
+    /// </summary>
+    bool CheckGold()
+    {
+        if (Gold > Singleton<Game>.Instance.ClientRoleInfo.gold)
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
